Once this carrier catches a ball, the ball is only parented and has its velocity zeroed. Its rigidbody stays fully dynamic, so gravity and contacts keep acting on it while it rides along the spline. When BallInLunka fires, the balls are only unparented and keep their magnited mark.

The balls this carrier caught should be held firmly for the whole ride. On release they should become ordinary physics balls again, no longer marked magnited. By default they should leave with the carrier's current motion instead of dropping dead. The blanket unparenting of Ball-tagged objects must keep working as it does now.

Today OnCollisionEnter accepts any object whose name starts with "Ball(" while myEnabled is true. It sets the rigidbody's velocity to zero, sets the ball's parent to this transform and sets ball.magnited to true. Nothing else changes on the rigidbody. It stays non-kinematic, so the physics step keeps integrating it every frame, and Update moves the parent along m_spline at the same time. The ball's position then depends on two forces: the transform hierarchy pulls it along, and gravity (if it applies to the body) and any contacts push it away. A ball can sag, slide or get knocked off even though it is nominally a child. The zeroed velocity does not last either. From the next physics step it starts accumulating again.

BallInLunka has the opposite gap. It disables catching, asks the "Sphere" child's CarMagnitZone to RemoveFromList, and sets parent to null on every Ball-tagged object. The balls caught here keep magnited == true after release. Whatever velocity they built up while riding is simply what they keep. That has nothing to do with how the carrier was moving.

The fix I want has three parts. A caught ball becomes kinematic for as long as it rides. The carrier remembers which rigidbodies it made kinematic and what their isKinematic value was before. On release it restores that value, clears magnited, and optionally gives the ball the carrier's own velocity.

For the memory I use two parallel lists, caughtBodies and caughtWasKinematic, which needs System.Collections.Generic. I considered reading the state back from the Ball-tagged objects that BallInLunka already collects. That does not work: it cannot tell which of them this carrier caught, and it cannot know whether a body was kinematic before the catch. The comment in OnCollisionEnter also says the ball stays in the zone's list and still matches "Ball(" on later hits, so OnCollisionEnter can run more than once for the same ball. The Contains guard prevents double entries. More importantly, it keeps the original isKinematic value from being overwritten by the value true that we set ourselves. Without it the ball would stay kinematic forever after release.

Order matters inside OnCollisionEnter. I zero velocity and angularVelocity first, and only then set isKinematic to true, because assigning velocity to a kinematic body is not supported in Unity. On release the order reverses: isKinematic is restored first, and the velocity is written only when the body is dynamic again. A ball that was kinematic before the catch goes back to kinematic and keeps no velocity.

Update already knows where the carrier is on every frame. Right after transform.position is taken from the spline, I compute carVelocity as (transform.position - lastPosition) / Time.deltaTime and then store lastPosition. The division is skipped when deltaTime is 0, as it is while time is paused, so carVelocity keeps its previous value. lastPosition starts at the object's position in Start. The first computed velocity can therefore include the jump from the placed position onto the spline. That only matters if a release happens on the very first frame.

Example: the carrier moves from (0,0,0) to (2,0,0) in a frame with deltaTime 0.02, so carVelocity becomes (100,0,0). Today a ball released at that moment keeps whatever velocity gravity and contacts left it. With the new code, and throwOnRelease at its default of true, it leaves at (100,0,0) in the carrier's direction of travel. With throwOnRelease false it leaves at zero velocity, which matches the catch-time zeroing.

BallInLunka keeps its whole current sequence, including the blanket unparenting of every Ball-tagged object. Zone balls and balls parented by other code are probably relying on that, so I leave it alone. The new ReleaseCaughtBalls call comes after that loop. It loops over the recorded bodies and skips any that were destroyed after being caught, which Unity's null comparison detects. It restores isKinematic, sets the velocity, and sets Ball.magnited to false where the component exists. Then both lists are cleared. myEnabled stays false afterwards, exactly as now, so nothing new is caught.

Clearing magnited is a change that other code can observe. Ball probably reads that flag elsewhere. A released ball that still claims to be magnited contradicts what just happened to it, so the task asks for this explicitly. The header comment describes catching and BallInLunka, so I rewrite it to mention the kinematic hold and the restore-and-throw step. The inline comment about parenting stays true and needs no change.

Existing setup code that creates the carrier and assigns m_spline compiles and behaves as before. No public member is renamed, and throwOnRelease is just a new public field with a default.

A test should pin down several things. A caught dynamic ball is kinematic while attached. After BallInLunka it is dynamic again, magnited is false, and its velocity equals the carrier's last per-frame displacement divided by deltaTime. A ball that was already kinematic comes back kinematic. A second collision with the same ball does not leave it kinematic after release. A ball destroyed while attached does not break the release.

@@ -1,11 +1,14 @@
 /*
  * Same spline follower as CarMagnit, with a simpler catch. Update moves the object along m_spline
  * and turns it toward the travel direction, advancing at half speed while more than 1 degree off.
- * A colliding ball whose name starts with "Ball(" is stopped, parented to this object and marked
- * magnited. BallInLunka disables catching, has the child "Sphere" zone release its balls and
- * unparents all Ball-tagged objects.
+ * A colliding ball whose name starts with "Ball(" is stopped, made kinematic, parented to this
+ * object and marked magnited. BallInLunka disables catching, has the child "Sphere" zone release
+ * its balls, unparents all Ball-tagged objects and then hands the balls this object caught back
+ * to physics: their kinematic state is restored, magnited is cleared and, with throwOnRelease,
+ * they leave with this object's last velocity.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class CarMagnit2 : MonoBehaviour
@@ -17,10 +20,18 @@
     float rorateSpeed = 1.5f;
     public bool isRotate = true;
     bool myEnabled = true;
+    // When true, released balls leave with the velocity this object had on its last frame.
+    public bool throwOnRelease = true;
+    Vector3 lastPosition;
+    Vector3 carVelocity = Vector3.zero;
+    // Bodies caught here and whether each was kinematic before the catch, index for index.
+    List<Rigidbody> caughtBodies = new List<Rigidbody>();
+    List<bool> caughtWasKinematic = new List<bool>();
 
     // Use this for initialization
     void Start ()
     {
+        lastPosition = transform.position;
         if(DeviceUtil.IsSlow())
         {
             rorateSpeed = 10;
@@ -36,6 +47,11 @@
         if (m_spline != null)
         {
             transform.position = m_spline.GetPosition(m_position);
+            if (Time.deltaTime > 0)
+            {
+                carVelocity = (transform.position - lastPosition) / Time.deltaTime;
+            }
+            lastPosition = transform.position;
             Vector3 delta = m_spline.GetPosition(m_position + 0.01f) - transform.position;
             if (isRotate)
             {
@@ -61,7 +77,17 @@
         // matches "Ball(" on later hits.
         if (  other.gameObject.name.StartsWith("Ball(") && myEnabled)
         {
-            other.rigidbody.velocity= Vector3.zero;
+            Rigidbody body = other.rigidbody;
+            body.velocity= Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            // Record the original state only once, so a repeated hit cannot store our own kinematic flag.
+            if (!caughtBodies.Contains(body))
+            {
+                caughtBodies.Add(body);
+                caughtWasKinematic.Add(body.isKinematic);
+            }
+            // Kinematic keeps gravity and contacts from pulling the ball off while it rides along.
+            body.isKinematic = true;
             
             // Parenting makes the ball follow the object's position and rotation as it moves along
             // the spline.
@@ -73,6 +99,31 @@
                 ball.magnited = true;
             }
         }
+    }
+
+    void ReleaseCaughtBalls()
+    {
+        for (int i = 0; i < caughtBodies.Count; i++)
+        {
+            Rigidbody body = caughtBodies[i];
+            // The ball may have been destroyed since it was caught.
+            if (body == null)
+            {
+                continue;
+            }
+            body.isKinematic = caughtWasKinematic[i];
+            if (!body.isKinematic)
+            {
+                body.velocity = throwOnRelease ? carVelocity : Vector3.zero;
+            }
+            Ball ball = body.GetComponent<Ball>();
+            if (ball != null)
+            {
+                ball.magnited = false;
+            }
+        }
+        caughtBodies.Clear();
+        caughtWasKinematic.Clear();
     }
 
     void BallInLunka()
@@ -94,6 +145,7 @@
         {
             balls[i].transform.parent =null;
         }
+        ReleaseCaughtBalls();
         
     }
 }
